The cylinder's ellipse equation is written out twice, once for the inside test and once for the projection onto the surface, so a correction to one can silently miss the other. The projection also handles points on the axis by overwriting its own inputs and radius, which is hard to follow. State the cross-section rule once and make the projection read plainly, with results unchanged for callers.

The inside test and the surface projection both rest on the same quantity, u squared over A squared plus v squared over B squared. Today each spells it out: the test compares the sum with 1, and the projection takes its square root as r. They have to agree, because the pose code asks Contains first and, on a yes, moves the point with ClosestPointOnSurface at a scale of 1.005. If the cross-section were ever adjusted in only one of them, points could be judged inside one shape and pushed onto another.

I put the sum in a private method, RadiusSquared, and let both queries call it. Returning r itself looks tempting, since the projection wants it, but then the inside test would compare a rounded root with 1. The float just above 1 has a square root that rounds back to 1, so a point a hair outside would start to count as inside. Keeping the helper squared leaves the comparison as it is and spares the test a root it does not need; only the projection calls Mathf.Sqrt.

The second awkwardness is the axis case. When r is below 1e-5, the present code sets u to 0, v to B and r to 1, purely so that the shared division further down comes out right. The r = 1 is not a measured radius, it is a way of cancelling the division. I would rather name what is being computed: surfaceU and surfaceV, the cross-section coordinates on the ellipse, which are 0 and B on the axis and u / r and v / r elsewhere. The final expression then only multiplies by scale. An early return for the axis case would also work, but it would repeat the step that rebuilds the local point and transforms it, which is the kind of duplication I am trying to remove.

Take A = B = 0.1, u = 0.05, v = 0 and scale 1.005. Both forms give a sum of 0.25, so the point is within the ellipse, then r = 0.5, a surface u of 0.1 and a final u of 0.1005. With u = v = 0 and B = 0.15, the present lines reach v = 0.15 / 1 * 1.005, and the new ones reach 0.15 * 1.005, both 0.15075. I keep dividing by r before multiplying by scale, because folding the two into one factor could shift the last digit.

The strict comparison with 1e-5 stays, and along is still passed through without clamping. Tests should pin a point off the axis with unequal A and B, so that swapped half axes would show up, a point exactly on the axis landing at B times scale on the v side, and a point at u = A, v = 0 still counting as inside the ellipse. No signature that callers use changes.

@@ -66,9 +66,16 @@
             {
                 return false;
             }
-            // Ellipse test on the cross-section: a point with u = A and v = 0 sums to exactly 1
-            // and counts as inside.
-            return (u * u) / (A * A) + (v * v) / (B * B) <= 1f;
+            // A point exactly on the ellipse counts as inside.
+            return RadiusSquared(u, v) <= 1f;
+        }
+
+        /// <summary>The square of the elliptical radius of a point across the axis: below 1 inside the ellipse, 1 on it,
+        /// above 1 outside. Example: u = A and v = 0 give 1.</summary>
+        private float RadiusSquared(float u, float v)
+        {
+            // Left squared so that the inside test compares the plain sum, without a rounded root.
+            return (u * u) / (A * A) + (v * v) / (B * B);
         }
 
         /// <summary>The point moved straight out from the axis onto the surface (times scale); with zAlwaysPositive the
@@ -83,18 +90,15 @@
             // r is the point's elliptical radius. Dividing u and v by it puts the point on the
             // ellipse (r = 1 is the surface). Example: A = B = 0.1 and u = 0.05 give r = 0.5, so u
             // becomes 0.1.
-            float r = Mathf.Sqrt((u * u) / (A * A) + (v * v) / (B * B));
+            float r = Mathf.Sqrt(RadiusSquared(u, v));
             // A point on the axis has no direction to be pushed along, so it goes to the v side at
             // distance B.
-            if (r < 1e-5f)
-            {
-                u = 0f;
-                v = B;
-                r = 1f;
-            }
+            bool onAxis = r < 1e-5f;
+            float surfaceU = onAxis ? 0f : u / r;
+            float surfaceV = onAxis ? B : v / r;
             // along is kept unchanged, so the point moves only across the axis and is not clamped
             // to the Height span. A scale above 1 places it beyond the surface.
-            Vector3 local = Axis * along + uAxis * (u / r * scale) + vAxis * (v / r * scale);
+            Vector3 local = Axis * along + uAxis * (surfaceU * scale) + vAxis * (surfaceV * scale);
             return transform.TransformPoint(local);
         }
     }
